When the tool saves the device's files to a folder, any file the device answers with nothing is still written as an empty file, and "Saved …" appears as if nothing went wrong. A good copy already in that folder is silently overwritten. A file that fails to write produces no message at all. The send-back path already skips empty files, so an empty save is never useful. Saving should leave an existing copy alone when no data arrives, and tell the user about each file, whether it was saved, received nothing, or could not be written.

Today `SaveCurrentFourToFile` and `SaveCurrentThreeToFile` handle each file the same way. They ask the device for it with `Commands.Send(4, name, ref response)` and pass whatever bytes come back straight to `File32.WriteAllBytes`. They show "Saved " plus the name only if that call reports success. Nothing looks at the response first. If the device does not answer, or answers with zero bytes, the save still goes ahead with an empty array. A zero-length write very probably succeeds, so the user sees "Saved config.txt" while the folder now holds an empty config.txt. If that folder already had a good copy from an earlier save, the good copy is gone.

The other outcome is just as quiet. If `WriteAllBytes` returns false, perhaps because the folder is read-only or the file is locked, the `if` simply does not fire. The user gets no dialog for that file and has no way to tell it apart from the ones that were saved, except by counting messages.

This matters because these folders are meant to be sent back through `SaveFilesToSafeTrak`. That method checks `fi.Exists && fi.Length > 0` and skips missing or empty files without a prompt. An empty file written by the save path can therefore never be sent, and it has replaced one that could have been. The save side should match what the send side already treats as usable.

I want one private helper that takes the folder, the file name and the fetched bytes. It has three outcomes. With a zero-length response it writes nothing and shows "No data received for <name>, so it was not saved". When the write succeeds it shows the same "Saved <name>" text as today. When the write fails it shows "Could not save <name>". Both save methods then call this helper once per file instead of repeating the `if (File32.WriteAllBytes(...)) MsgBox...` pattern four times. The empty check and the failure message then live in one place and cannot drift between the ldatprms file and the other three.

I considered putting the empty check inline in each of the four spots. That would mean four copies of a three-way branch, and the next person touching one would likely miss another. I also considered making the helper fetch as well as write. But `SaveCurrentThreeToFile` deliberately fetches all three files, with half-second pauses, before writing any of them. Folding the fetch into the helper would interleave fetches and writes and change that timing. So the helper only writes and reports, and the fetch order and pauses stay exactly as they are.

For the test of "empty" I use `contents.Length == 0` and nothing more. `GetConfigParameter` shows that text replies can carry NUL padding, so one could argue a reply of only NULs also means "nothing". But calib.bin is binary, and a run of zero bytes could in principle be real content. I do not want the save path to start second-guessing binary data. A truly empty reply is the unambiguous case, and it is the one the send side rejects.

First example: the folder holds a 300-byte config.txt from last week, and this time the device returns an empty array for config.txt. Today the file becomes 0 bytes and "Saved config.txt" appears. With the helper, the 300-byte file is untouched and the user sees "No data received for config.txt, so it was not saved". A later send-back then offers that older config.txt as usual.

Second example: the device returns 1000 bytes for calib.bin but the write returns false. Today no message appears for calib.bin. With the helper, "Could not save calib.bin" appears in the same spot in the sequence where "Saved calib.bin" would have been. The normal case of non-empty data written successfully shows exactly the same "Saved " text as now, in the same order: ldatprms.txt first for the four-file save, then calib.bin, config.txt and param.txt.

Callers see no signature change. `SaveCurrentFourToFile` and `SaveCurrentThreeToFile` keep their names and parameters and still return nothing, so the interface they implement is unaffected. The helper is private and returns nothing. The only differences a caller or user notices are the two new messages and the fact that an empty response no longer overwrites a file. `GetCalibDotBin` also writes the raw response, to the temp folder. It is not a save-to-folder path, it shows no messages, and its callers read the file back immediately, so I leave it alone.

Some comments have to follow. The class header says the save methods report through MsgBox dialogs, and it should now say they report each file's outcome and skip empty replies. The summary on `SaveCurrentFourToFile` says ldatprms.txt is "fetched and written first", which is no longer always true. The summary on `SaveCurrentThreeToFile` says a Saved message appears only for a successful write, and now every file gets some message. I reword all three. The helper gets its own summary explaining why empty replies are not written, with a pointer to the skip in `SaveFilesToSafeTrak`.

A test should pin down the three branches with a stubbed device and file writer. An empty response must leave an existing file byte-for-byte unchanged and produce the no-data message. A failing write must produce "Could not save" plus the name. A normal response must produce "Saved" plus the name and the written bytes. It should also check that the three-file save still issues all three fetches before the first write, and that the four-file save handles ldatprms.txt before the others.

@@ -4,8 +4,9 @@
  * config, param and ldatprms files into a local folder, and sends local copies of them back.
  * Fetches pass a file name to Send and take the response bytes as that file's contents. Sending
  * files back first sends a reboot and waits two seconds. Each file then goes as one broadcast
- * packet of length, NUL-ended name, contents and CRC-16. The save methods report to the user
- * through MsgBox dialogs.
+ * packet of length, NUL-ended name, contents and CRC-16. The save methods report every file to
+ * the user through MsgBox dialogs: saved, not written, or no data received. An empty reply is never
+ * written, so an earlier copy in the folder is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,9 @@
         }
         
         /// <summary>
-        /// outFile is a folder. ldatprms.txt is fetched and written first, then the other three
-        /// files follow through SaveCurrentThreeToFile.
+        /// outFile is a folder. ldatprms.txt is fetched and saved first, then the other three
+        /// files follow through SaveCurrentThreeToFile. An empty reply leaves any existing
+        /// ldatprms.txt in the folder as it is.
         /// </summary>
         public void SaveCurrentFourToFile(string outFile)
         {
@@ -188,8 +190,7 @@
             
             Commands.Send(4, LdatParamFileName, ref responseLdatparms);
             
-            if (File32.WriteAllBytes(outFile + "\\" + LdatParamFileName, responseLdatparms))
-                MsgBox.CustomMessage("Saved " + LdatParamFileName, 0);
+            SaveFetchedFile(outFile, LdatParamFileName, responseLdatparms);
 
             SaveCurrentThreeToFile(outFile);
         }
@@ -199,7 +200,8 @@
         }
         /// <summary>
         /// All three files are fetched, with half-second pauses between requests, before any is
-        /// written. A Saved message appears only for a file whose write reports success.
+        /// written. Each file then gets one message: Saved when its write succeeds, Could not save
+        /// when it fails, and No data received when the reply was empty and nothing was written.
         /// </summary>
         public void SaveCurrentThreeToFile(string outfile)
         {
@@ -213,16 +215,36 @@
             Commands.Send(4, ParamFileName, ref responseParam);
             System.Threading.Thread.Sleep(500);
            
-            if (File32.WriteAllBytes(outfile + "\\" + CalibFileName, responseCalib))
-                MsgBox.CustomMessage("Saved " + CalibFileName, 0);
-            if (File32.WriteAllBytes(outfile + "\\" + ConfigFileName, responseConfig))
-                MsgBox.CustomMessage("Saved " + ConfigFileName, 0);
-            if (File32.WriteAllBytes(outfile + "\\" + ParamFileName, responseParam))
-                MsgBox.CustomMessage("Saved " + ParamFileName, 0);
+            SaveFetchedFile(outfile, CalibFileName, responseCalib);
+            SaveFetchedFile(outfile, ConfigFileName, responseConfig);
+            SaveFetchedFile(outfile, ParamFileName, responseParam);
         }
         public void SaveCurrentThreeToSafeTrak(string InFile)
         {
             SaveFilesToSafeTrak(3, InFile);
+        }
+
+        /// <summary>
+        /// Writes one fetched file into the folder and tells the user how it went. An empty reply
+        /// is not written: SaveFilesToSafeTrak skips empty files anyway, and writing one would
+        /// replace a good copy already in the folder.
+        /// </summary>
+        private void SaveFetchedFile(string folder, string fileName, byte[] contents)
+        {
+            if (contents.Length == 0)
+            {
+                MsgBox.CustomMessage("No data received for " + fileName + ", so it was not saved", 0);
+                return;
+            }
+
+            if (File32.WriteAllBytes(folder + "\\" + fileName, contents))
+            {
+                MsgBox.CustomMessage("Saved " + fileName, 0);
+            }
+            else
+            {
+                MsgBox.CustomMessage("Could not save " + fileName, 0);
+            }
         }
 
         /// <summary>
